The list's maker, binder and parker are ordinary caller code, and one of them may find that the list itself has to change: an item is gone, the count is wrong, another item should be in view. Doing that from inside a callback breaks the list today. Rows get bound for items past the new count, rebinding throws, and a parker that recounts never returns. Counting, laying out, clearing or scrolling from a callback should be safe: values change at once, rows follow when the callback returns, and a callback that keeps changing the list must not hang it. Calls from elsewhere should behave as now.

The weak spot is that every method touching the rows does its work immediately, even when it is reached from the middle of another method doing the same work. `SetCount` parks everything and calls `Realise`, `SetLayout` and `ClearChildren` park everything, and `Realise` itself runs caller code through `park`, `create`, `RowName` and `bind`. Nothing notices that one of those calls has come back into the list.

Take `Realise` first. It works out `first` and `last` once, with `last` capped by `count - 1`, and then loops. Suppose the row height is 24, there is one column and no header, the scroll position is 0, the viewport is 240 and the count is 11. `lastLine` is 10 and `last` is 10. While binding item 3 the binder learns there are only four items and calls `SetCount(4)`. The inner call parks rows 0 to 3 and builds 0 to 3 again. Then the outer loop resumes with `last` still 10, and creates and binds rows 4 to 10, items that no longer exist. A binder indexing its own collection probably throws there.

`Rebind` fails more directly. It enumerates `realised` live, so a binder that calls `SetCount` with rows still in view inserts into the dictionary under the enumerator, and the next step throws `InvalidOperationException`.

The parker is the worst case. `Park` invokes `park` while the row is still in `realised`, and removes it only at the end. A parker that calls `SetCount` reaches `ParkAll`, which finds the same row and parks it again, which calls the parker again, with no way out but a stack overflow.

There is also a quieter fault. A binder that scrolls the list, which probably also ends in `Realise`, can have its own row parked into `spare` and popped for another item while it is still running. When it resumes, it writes the old item's content over the new one, and nothing throws at all.

The smallest repair would be a counter that lets an outer pass notice it was overtaken and stop. That cures the extra rows and the enumeration, but not the last fault, because the inner call still parks and reuses the row whose binder is running. Snapshots with `ToList()` have the same limit. So I prefer to defer: while caller code runs, requests only set flags, and the rows are handled when it returns. A callback then never has a row taken from under it.

Two flags are enough. `stale` means every row belongs to an old listing and must be parked; `pending` means the rows in view must be built. `Realise` becomes a request that sets `pending` and calls `Settle`. `Settle` returns at once when `busy`, otherwise it parks if stale, builds if pending, and goes round again if a callback asked for more. The building itself moves into `BuildView`, which stops as soon as either flag is raised.

In the example, `SetCount(4)` inside the binder sets the count to 4 and raises both flags, and the binder finishes on an untouched row. The loop stops after item 3, `Settle` parks rows 0 to 3, and the second pass computes `last` as 3 and builds 0 to 3. Items 4 to 10 are never bound. For the parker that recounts, the inner call only raises flags, `ParkAll` finishes its own round, and the build follows with the new count.

`BuildView` needs one check in the middle as well as in the loop condition. The maker or `RowName` may change the list before the row has been added, and binding it at the old index would bring the fault back. At that point the row goes to `spare` and the pass ends. If the listing is stale, `ParkAll` empties `spare`, which suits a maker that captured what its rows were made for; if the list was only scrolled, the row is reused.

`ClearChildren` cannot be wholly deferred. A callback that clears the list and then adds a child expects that child to stay, so the base clearing has to happen at once. The rows go with it, yet the parker still has to be told about each one later. I record that with `detached`, so `Park` skips `RemoveChild` for rows already taken out, and `ParkAll` resets it when it is done. This relies on the base `ClearChildren` emptying `ContentElement`, which its name and its use here suggest but which should be checked.

A binder that recounts every time it runs never settles. Today that recurses until the stack is gone; an open loop would turn it into a freeze. `MaxPasses` caps the rounds of one call at 8. The flags stay raised, so the next `Update` goes on from there. Ordinary use needs one round, and a callback that corrects the list once needs two.

`Rebind` and `Rebind(int)` go through `BindHeld`, which holds the rows for the length of one binder call and restores the previous state afterwards, so a nested rebind still binds immediately. Both stop binding when the listing is stale, since a stale index may be past the count, and both finish with `Settle`. If a callback throws, the `finally` blocks release the hold, so one failure does not leave the list frozen.

For callers outside the callbacks the order holds: `SetCount` parks, then builds; `SetLayout` only parks; `Park` still calls the parker before removing the row. The wave browser, for one, passes its own maker, binder and parker and mixes `SetLayout`, `ClearChildren`, `SetCount` and `Rebind`, so that matters. What does differ is inside a callback: after `SetCount` returns there, `Count` is new but the old rows stand until the callback ends. The class summary should say so.

Tests should use a binder that calls `SetCount(4)` at item 3 of 11 and assert that no index above 3 is ever bound and that rows 0 to 3 remain. Others should recount from the parker and from within `Rebind`, clear from a binder and add a child that must survive, scroll from a binder and check that each row shows its own item, and recount on every bind to confirm that the call returns.

@@ -19,6 +19,8 @@
 /// filled by a binder for the item they show, and are handed to a parker when they scroll out,
 /// to be reused until the list is laid out, counted or cleared again. Rows (or cells, with more than one column) start at <see cref="HeaderHeight"/>;
 /// other children added to the list sit above or below them, placed by their own positions.
+/// The maker, binder and parker may themselves count, lay out, clear or scroll the list: its
+/// values change at once, and its rows when the callback has returned.
 /// </summary>
 public class VirtualListElement : VerticalScrollElement
 {
@@ -30,6 +32,21 @@
     private int count;
     private float columnWidth;
 
+    /// <summary>How often one call goes over the rows, when callbacks keep changing the list.</summary>
+    private const int MaxPasses = 8;
+
+    /// <summary>The rows are being worked on: what a callback asks of them waits for <see cref="Settle"/>.</summary>
+    private bool busy;
+
+    /// <summary>The rows belong to an old listing, and are all to be parked.</summary>
+    private bool stale;
+
+    /// <summary>The rows in view are to be built.</summary>
+    private bool pending;
+
+    /// <summary>The rows were cleared out of the list before they could be parked.</summary>
+    private bool detached;
+
     public VirtualListElement(float rowHeight, Func<Element> create, Action<Element, int> bind, Action<Element, int> park = null)
     {
         RowHeight = rowHeight;
@@ -58,27 +75,50 @@
         RowHeight = Math.Max(1f, rowHeight);
         Columns = Math.Max(1, columns);
         columnWidth = cellWidth;
-        ParkAll();
+        stale = true;
+        Settle();
     }
 
     /// <summary>Sets how many items the list shows; the rows are bound afresh.</summary>
     public void SetCount(int items)
     {
         count = Math.Max(0, items);
-        ParkAll();
+        stale = true;
         Realise();
     }
 
     /// <summary>Binds every row in view again.</summary>
     public void Rebind()
     {
-        foreach (var (index, row) in realised) bind?.Invoke(row, index);
+        foreach (var (index, row) in realised)
+        {
+            // The binder changed the listing: every row is bound afresh for the new one.
+            if (stale) break;
+            BindHeld(row, index);
+        }
+        Settle();
     }
 
     /// <summary>Binds the row of <paramref name="index"/> again, when it is in view.</summary>
     public void Rebind(int index)
     {
-        if (realised.TryGetValue(index, out var row)) bind?.Invoke(row, index);
+        if (!stale && realised.TryGetValue(index, out var row)) BindHeld(row, index);
+        Settle();
+    }
+
+    /// <summary>Binds a row, keeping all rows as they are until the binder has returned.</summary>
+    private void BindHeld(Element row, int index)
+    {
+        bool held = busy;
+        busy = true;
+        try
+        {
+            bind?.Invoke(row, index);
+        }
+        finally
+        {
+            busy = held;
+        }
     }
 
     /// <summary>The item index a row (or an element in one) shows; -1 when it shows none.</summary>
@@ -109,7 +149,10 @@
 
     public override void ClearChildren()
     {
-        ParkAll();
+        stale = true;
+        Settle();
+        // Under a callback the rows leave with the other children now, and are parked later.
+        if (realised.Count > 0) stale = detached = true;
         base.ClearChildren();
     }
 
@@ -125,18 +168,55 @@
         realised.Clear();
         // A new listing builds its rows afresh: a row's maker may capture what it was made for.
         spare.Clear();
+        stale = false;
+        detached = false;
     }
 
     private void Park(int index, Element row)
     {
         park?.Invoke(row, index);
-        ContentElement.RemoveChild(row);
+        if (!detached) ContentElement.RemoveChild(row);
         spare.Push(row);
         realised.Remove(index);
     }
 
-    /// <summary>Builds the rows in view, and parks the ones that left it.</summary>
+    /// <summary>Asks for the rows in view: built now, or when the running callback has returned.</summary>
     private void Realise()
+    {
+        pending = true;
+        Settle();
+    }
+
+    private bool Unsettled => stale || pending;
+
+    /// <summary>
+    /// Parks and builds what was asked for, again when a callback asks for more meanwhile.
+    /// What is left after <see cref="MaxPasses"/> waits for the next update.
+    /// </summary>
+    private void Settle()
+    {
+        if (busy) return;
+        busy = true;
+        try
+        {
+            for (int pass = 0; pass < MaxPasses && Unsettled; pass++)
+            {
+                if (stale) ParkAll();
+                if (!pending) break;
+                pending = false;
+                BuildView();
+                // The listing changed midway, so the rows in view are still to be built.
+                if (stale) pending = true;
+            }
+        }
+        finally
+        {
+            busy = false;
+        }
+    }
+
+    /// <summary>Builds the rows in view, and parks the ones that left it; stops when a callback changes the list.</summary>
+    private void BuildView()
     {
         if (create == null) return;
         float top = ScrollPosition - HeaderHeight, view = ViewportHeight;
@@ -144,10 +224,14 @@
         int lastLine = (int)MathF.Floor((top + view) / RowHeight);
         int first = firstLine * Columns, last = Math.Min(count - 1, (lastLine + 1) * Columns - 1);
         foreach (var (index, row) in realised.ToList())
-            if (index < first || index > last) Park(index, row);
+        {
+            if (index >= first && index <= last) continue;
+            Park(index, row);
+            if (Unsettled) return;
+        }
         float width = GetSize().X;
         float cell = columnWidth > 0 ? columnWidth : width / Columns;
-        for (int index = first; index <= last; index++)
+        for (int index = first; index <= last && !Unsettled; index++)
         {
             if (realised.TryGetValue(index, out var row))
             {
@@ -156,9 +240,16 @@
             }
             row = spare.Count > 0 ? spare.Pop() : create();
             if (row == null) continue;
+            string name = RowName?.Invoke(index) ?? "row-" + index;
+            if (Unsettled)
+            {
+                // The index may be past the end by now; the row is kept for the next pass.
+                spare.Push(row);
+                return;
+            }
             realised[index] = row;
             Place(row, index, cell);
-            ContentElement.AddChild(row, RowName?.Invoke(index) ?? "row-" + index);
+            ContentElement.AddChild(row, name);
             bind?.Invoke(row, index);
         }
     }
